After Zero Out succeeds, the PO details screen reloads and the row the user just acted on is no longer selected. The list jumps back to the top with nothing highlighted. On a long PO the user loses their place. Pressing Details or Zero Out straight away silently does nothing, because both buttons need exactly one selected row. After a successful zero-out, the same line should come back selected and scrolled into view, showing its new counts. If the item no longer appears in the reloaded PO, nothing should be selected. The lock-message path should stay as it is.

The Zero Out handler does three things. It reads the selected row's Tag as the item ID, calls ClearPOReceiptDetail, and then, unless the lock info reports iLocked of 1, calls LoadPO(_POID) to show the server's new counts. LoadPO starts with lvDetails.Items.Clear() and rebuilds every row from scratch. Clearing the items also drops the selection, so when the handler returns, SelectedIndices.Count is 0. Both button handlers are guarded by SelectedIndices.Count == 1. A user who zeroes a line and then wants to check its scans with Details finds the button inert until they hunt the row down again. Nothing tells them why.

This matters most on the device this form is laid out for, a 240-pixel-wide screen with a 175-pixel-high list. A PO with more lines than fit on screen means scrolling back down after every zero-out.

The reload itself is right and should stay. The counts have to come from the server, and LoadPO is the one place that builds rows. So the fix belongs after the reload: find the row again and select it. The question is how to identify that row. The item ID is the natural key. The handler already holds it in ItemID, and LoadPO puts each line's item ID into the row's Tag. Row index is not a safe key, because the server might return lines in a different order or drop a line once its scans are gone. Item code text is also weaker than the ID stored for exactly this purpose. I also prefer not to change LoadPO's public signature or make it remember selection on its own. Other callers load a fresh PO, where no selection should carry over.

So I want a small private helper that walks lvDetails.Items. For the first row whose Tag is an int equal to the given ID, it sets Selected and Focused, calls EnsureVisible with that index so a line far down the list scrolls into view, and gives the list focus. It returns whether it found the row. The `is int` test keeps it safe if a Tag were ever something else, although the Zero Out handler already unboxes Tag as int, so rows built by LoadPO hold ints. The helper runs right after LoadPO, when the list has just been cleared and rebuilt. It therefore does not need to clear any earlier selection. Its comment should say it is meant to run in that state.

Take some examples. Say the PO has three lines, item codes A, B and C with IDs 11, 12 and 13. The user selects C, at index 2, and confirms Zero Out. Today, after the reload, no row is selected, and pressing Details returns without doing anything. With the change, the row whose Tag is 13 is found at index 2. It is selected and scrolled into view, SelectedIndices.Count is 1, and Details opens C's scan details at once. Now suppose the server's reloaded PO no longer lists item 13. The helper finds nothing and returns false, and the list is left with no selection, exactly as today. That is the honest outcome, since the line is gone.

The locked path is untouched. When iLocked is 1, the handler only shows the lock message and never reloads. The list and its selection therefore stay as they were, which is already the right behaviour. The exception path also stays the same. If ClearPOReceiptDetail or LoadPO throws, the selection step is never reached, and the error dialog shows as before.

Two comments become incomplete and need mending. The header note says that after a successful zero-out the form calls LoadPO again to show the new counts. It should also say that the same line is selected again. The same goes for the inline comment above the iLocked check, which says the PO is reloaded so the zeroed quantities appear.

A test should select a middle row, zero it out against a stubbed connection that reports iLocked 0, and assert two things: exactly one row is selected, and its Tag equals the zeroed item's ID. A second case should make the reloaded PO omit that item and assert that nothing is selected. A third should report iLocked 1 and check that the original selection is still in place.

@@ -3,7 +3,8 @@
  * details or remove all scans of a line. A caller runs LoadPO with the PO ID, which stores it in
  * _POID and fills the labels and list from Globals.Connection.getPOData. The Details and Zero Out
  * handlers reuse _POID to rebuild the PO key, so they act on the PO that was last loaded. After a
- * successful zero-out the form calls LoadPO again to show the server's new counts.
+ * successful zero-out the form calls LoadPO again to show the server's new counts, then selects
+ * the same line again so the user keeps their place in the list.
  */
 namespace BarCode
 {
@@ -96,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects, focuses and scrolls to the first row whose Tag holds the given item ID. Meant
+        /// to run right after LoadPO, when nothing is selected; returns false and leaves the list
+        /// without a selection when no row carries that ID.
+        /// </summary>
+        private bool SelectItem(int itemID)
+        {
+            for (int i = 0; i < this.lvDetails.Items.Count; i++)
+            {
+                ListViewItem lvi = this.lvDetails.Items[i];
+                if (lvi.Tag is int && (int)lvi.Tag == itemID)
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    this.lvDetails.EnsureVisible(i);
+                    this.lvDetails.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void cmdDetails_Click(object sender, System.EventArgs e)
         {
             // Acts only when exactly one row is selected; with none or several selected, the click
@@ -140,7 +163,8 @@
                         BarCode.DALRETIX.LockInfo li = Globals.getLockInfoObject(Globals.MODULE_PURCHASE_ORDER, poDoc.ID.Value);
                         Globals.Connection.ClearPOReceiptDetail(Globals.Login, poDoc, ItemID, ref li);
                         // An iLocked of 1 leaves the list unchanged and shows the lock message;
-                        // otherwise the PO is reloaded so the zeroed quantities appear.
+                        // otherwise the PO is reloaded so the zeroed quantities appear, and the
+                        // same line is selected again.
                         if (li.iLocked == 1)
                         {
                             MessageBox.Show(li.LockMessage, "PO In Use", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -148,6 +172,10 @@
                         else
                         {
                             LoadPO(_POID);
+                            // LoadPO clears the list and with it the selection; reselect the
+                            // zeroed line by its item ID so Details and Zero Out work on it right
+                            // away. If the reloaded PO no longer lists the item, nothing is selected.
+                            SelectItem(ItemID);
                         }
                         Cursor.Current = Cursors.Default;
                     }
